LabelDescription raises SpaceChanged when the room for a label has not really changed. Moving both end points by the same amount, or setting CurrentWidth to a freshly computed value equal to the old one, can differ in the last digits of a Double, and listeners are then told that the space changed. Please make SpaceChanged fire only for differences larger than rounding noise, far below anything visible on screen. Small steps that add up to a real change must still be reported, CurrentWidth must return exactly what was set, and Changed must keep firing on every Edit.

SpaceChanged is meant to say that a label has more or less room than before, and two places decide that. The CurrentWidth setter raises it when the stored width is not equal to the new value, and Edit raises it when the squared distance between the new points is not equal to currentLengthSqr. Both are exact Double comparisons. The comment in Edit promises that a move which keeps the distance raises only Changed, but that holds only when the subtraction comes out bit for bit the same, as it does for the whole numbers in its 3-4-5 example.

Fractional coordinates break the promise. Take a label constructed from (0,0) to (0.1,0) and moved one unit to the right, to (1,0) and (1.1,0). In Double arithmetic 1.1 - 1 is 0.10000000000000009, not 0.1, so the squares differ in their last digits and the present code raises SpaceChanged for a pure translation. The width has the same weakness: setting 0.3 and then 0.1 + 0.2, which is 0.30000000000000004, raises the event twice. Dimension and DirectDimension both subscribe to SpaceChanged and call Edit with their connection points, so a dragged dimension probably triggers needless label work of this sort.

The remedy is one shared test with a small tolerance, used by both places so that they cannot disagree about what counts as a change. I choose 0.000001 as an absolute limit. Coordinates of ordinary drawing size carry rounding errors many orders of magnitude below that, while a difference of a millionth of a unit cannot be seen. With it, the translated label gives a length difference below 1e-16 and raises only Changed, and the second width of 0.30000000000000004 stays silent. A step from 100 to 100.5 in either quantity is still reported.

Putting the tolerance on the squared values would be the smaller change, but it would mean something different for every label. A length difference shows up in the square multiplied by roughly twice the length, so at 1000 units the effective limit would be about two thousand times tighter than at half a unit. I therefore keep the plain length instead, seeded in the constructor and compared in Edit. That costs a square root per call, which is negligible next to the event handlers Edit invokes anyway, and it lets the length and the width share one limit in the same unit.

A tolerance brings a risk of its own, which is drift. If each new value were compared with the one just before it, a long series of tiny steps would never be reported. For the length this is already avoided, because the stored value is replaced only when a change is reported, and I keep it that way. Ten steps of 0.0000005 in one direction therefore do raise SpaceChanged once their sum passes the limit.

The width needs slightly more care, since its field is also what the getter returns. Skipping the assignment for a tiny difference would make CurrentWidth return something other than what was set, and assigning it without remembering the reported value would let drift go unnoticed. So the setter always stores the value, and a second field holds the width last reported. That field starts at zero, just as currentWidth does, so the first real width is announced as it is today.

Special values should behave as they do now. Two equal infinities subtract to NaN, so the test first asks whether the values differ at all, which keeps a repeated infinity silent. For NaN I write the bound as a negated less-or-equal, so that a NaN on either side still counts as a change, just as the exact comparison treats it. Writing it as a plain greater-than would silently swallow a switch to NaN.

Tests should pin the translation from (0,0)-(0.1,0) to (1,0)-(1.1,0): one Changed and no SpaceChanged. They should also check that a real stretch raises both events with Changed first, that 0.3 followed by 0.1 + 0.2 raises SpaceChanged once while the getter returns the second value, and that accumulated tiny steps are eventually reported for both the length and the width.

@@ -165,11 +165,23 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds the squared distance last reported, not the live one; only the constructor and
+		/// Largest difference between two lengths or widths that still counts as rounding noise;
+		/// far below anything that can be seen on screen.
+		/// </summary>
+		private const Double SpaceTolerance = 0.000001;
+
+		/// <summary>
+		/// Holds the distance last reported, not the live one; only the constructor and
 		/// Edit update it.
 		/// </summary>
-		private Double currentLengthSqr;
+		private Double currentLength;
+
 		private Double currentWidth;
+
+		/// <summary>
+		/// Holds the width last reported through SpaceChanged; the live one is currentWidth.
+		/// </summary>
+		private Double reportedWidth;
 
 		#endregion
 
@@ -182,11 +194,12 @@
 			get { return currentWidth; }
 			set
 			{
-				// Exact Double comparison; setting the same width again raises no SpaceChanged,
-				// while any tiny difference does.
-				if (currentWidth != value)
+				// The value is always kept as given, but compared with the width last reported,
+				// so tiny steps in one direction still raise SpaceChanged once they add up.
+				currentWidth = value;
+				if (IsSpaceDifferent(reportedWidth, value))
 				{
-					currentWidth = value;
+					reportedWidth = value;
 					this.OnSpaceChanged();
 				}
 			}
@@ -218,9 +231,9 @@
 			this.CurrentAlignmentX = this.AlignmentX = alignmentX;
 			this.CurrentAlignmentY = this.AlignmentY = alignmentY;
 
-			// Seeds the squared length so the first Edit only reports SpaceChanged when the
+			// Seeds the length so the first Edit only reports SpaceChanged when the
 			// distance really differs from the constructed one.
-			this.currentLengthSqr = (endPoint - startPoint).LengthSquared;
+			this.currentLength = (endPoint - startPoint).Length;
 		}
 		#endregion
 		#region Methods
@@ -238,7 +251,7 @@
 			// Before assigning the start/end points we have 
 			// to check the if the length has been changed 
 			// to call OnSpaceChanged manually.
-			Double length = (endPoint - startPoint).LengthSquared;
+			Double length = (endPoint - startPoint).Length;
 
 			// The default Duration() is Automatic; Edit without a duration therefore clears any
 			// animation time set by an earlier call.
@@ -252,14 +265,29 @@
 			// space changed.
 			this.OnChanged();
 
-			// Compared as squared lengths, so no square root is taken; a move that keeps the
-			// distance between the points, e.g. (0,0)-(3,4) to (10,10)-(13,14), both 25, raises
-			// only Changed, not SpaceChanged.
-			if (this.currentLengthSqr != length)
+			// A move that keeps the distance between the points, e.g. (0,0)-(3,4) to
+			// (10,10)-(13,14), both 5, raises only Changed, not SpaceChanged, even when the
+			// coordinates round differently at the new place.
+			if (IsSpaceDifferent(this.currentLength, length))
 			{
-				this.currentLengthSqr = length;
+				this.currentLength = length;
 				this.OnSpaceChanged();
 			}
+		}
+
+		#endregion
+		#region IsSpaceDifferent
+
+		/// <summary>
+		/// Checks whether a length or width differs from the last reported one by more than rounding.
+		/// </summary>
+		/// <param name="reported">The value last reported.</param>
+		/// <param name="current">The new value.</param>
+		private static Boolean IsSpaceDifferent(Double reported, Double current)
+		{
+			// The first test keeps equal infinities equal; the negated bound makes a NaN on
+			// either side count as different.
+			return reported != current && !(Math.Abs(reported - current) <= SpaceTolerance);
 		}
 
 		#endregion
